The C2 trap cooling step finishes on the first tick whose reading is below the trapping temperature plus 5. One noisy reading, or a trap that dips and drifts back up, is enough to send the run on with a trap that is not really cold.

The step should finish only after the C2 trap has stayed below that limit for ten seconds without a break. A reading that is not below the limit, or valves not in position, must start the wait again. The limit itself stays as it is, and the status should tell the operator when the trap is being held rather than still cooling.

The decision to end this step sits at the bottom of `Tick`. It compares `Method.C2TrappingTemperature + 5` with the current C2 trap reading: while the limit is less than or equal to the reading, the status shows "Cooling C2 Trap", and in every other case `StopTimer` is called. Nothing is remembered between ticks, so a single comparison on a single reading settles whether the trap is ready.

That is weak for a temperature. A sensor can give one low value, and a trap that is being driven down quickly can cross the limit and come back up before it settles. With a trapping temperature of -50 the limit is -45. Readings of -40, -46 and -43 on three successive ticks give cooling on the first and a stopped timer on the second, so the third reading, which shows the trap is warm again, no longer has any say. The purpose of the step is to have the trap cold before the next stage, and one sample is poor evidence of that.

What I want is a hold: the step ends only once the reading has been below the limit continuously for ten seconds. The same three readings then give cooling, the start of a hold, and cooling again with the hold cleared. If the readings go on to stay at -46, the hold starts afresh from the first of them, and the timer stops on the first tick that finds ten seconds or more elapsed. The price is that every pass through the step takes at least ten seconds longer than the first cold reading. Next to cooling a trap that seems a modest cost, and the length is a single named constant if it has to be tuned.

Two other routes suggest themselves. Lowering the margin from 5 would make the test stricter, but it would still rest on one reading, and it would risk a trap that settles a little above its setpoint never passing. Counting consecutive cold ticks needs no clock, but its meaning depends on how often `Tick` runs and how often the instrument refreshes the value. If the ticks are faster than the refresh, the same noisy sample could be counted several times. Elapsed time does not have that problem, so I measure it with a `Stopwatch`, which is also indifferent to changes of the system clock.

The hold has to be cleared wherever continuity is lost. A warm reading is the obvious case. The other is the early return when `SetValvesAndGetSuccess` fails: that tick leaves before `ControlAllTraps`, so the traps are not being controlled by the step and time spent there should not count. Clearing the stopwatch on that path means the ten seconds are always made up of ticks with the valves reported in position and the traps under control.

`Finish` needs the same treatment. The stopwatch is a field, and if the step object is used for more than one run, which is probable, a watch left running would let the next run pass its hold on the first cold reading. Resetting it beside `TurnOffAllValves` closes that. Whether an aborted run also goes through `Finish` still has to be checked. If it does not, the reset on the valve path probably covers most restarts, since the first ticks usually have to wait for the valves.

The limit should not move. I keep the sum as it is, with the 5 given a name, and turn the comparison round so that it asks whether the reading is strictly below the limit. A reading of exactly -45 against a limit of -45 counts as cooling today and still does. The direction matters in one odd case. If the reading type can hold a value that is not a number, every comparison with it is false, so the present form falls into the branch that stops the timer. Asking for "below" makes such a reading count as warm, which is the safe answer for a step that must prove cold.

The operator should be able to tell the two phases apart. "Cooling C2 Trap" stays for readings at or above the limit, and while the hold is running the status reads "Holding C2 Trap" with the same value and setpoint arguments. Without that, the step would appear to sit at cooling with a temperature that already looks good enough.

There are limits to this. A trap whose noise regularly crosses the limit will keep restarting the hold, and the step will go on until it settles. I think that is right, because such a trap is not stable, but any time limit the base class puts on a step should be checked against the extra ten seconds. Likewise, if ticks are suspended during a pause, the stopwatch runs on through it, and the first tick afterwards decides from its own reading: a warm one clears the hold, a cold one may complete it.

A test should pin down the sequence rather than only the end state. With a trapping temperature of -50, a first reading of -46 must not stop the timer, a later -43 must clear the hold, and a steady -46 must stop it only after ten seconds. A reading of exactly -45 must never start a hold, a failed valve tick in the middle must restart it, and a second run after `Finish` must serve its full hold.

@@ -1,13 +1,16 @@
 /*
  * Cools the C2 trap before the next stage of group 5. With carrier helium on, the stream valve at
  * CoolC2 and the trap valves at M2M3, each call to Tick holds every trap at its trapping setpoint.
- * It stops the step timer once the C2 trap reading falls below its trapping temperature plus 5.
+ * It stops the step timer once the C2 trap reading has stayed below its trapping temperature plus 5
+ * for ten seconds without a break. A warmer reading, or valves out of position, starts that hold
+ * over.
  */
 using BelraRa.Modules.C2.Process.Parameters;
 using BelraRa.Models.Core.Base;
 using BelraRa.Infrastructure.Enums;
 using Belrador.IMS.Enums;
 using Belrador.SL2.Models.Base;
+using System.Diagnostics;
 //*************************************************//
 namespace BelraRa.Modules.C2.Process.Steps
 {
@@ -15,6 +18,19 @@
     //****************************************************************************//
     internal sealed class S05C_CoolC2 : C2StepBase
     {
+        /// <summary>
+        /// Degrees above the trapping temperature below which the C2 trap counts as cold.
+        /// </summary>
+        private const int C2TrapColdMargin = 5;
+
+        /// <summary>
+        /// Seconds the C2 trap has to stay cold without a break before the step may end.
+        /// </summary>
+        private const int C2TrapHoldSeconds = 10;
+
+        // Runs only while the C2 trap is cold; it is reset whenever the hold is broken.
+        private readonly Stopwatch _c2TrapHold = new Stopwatch();
+
         /// <summary>
         /// "5C" is the step id handed to the base; GroupId "5" is the same group S05_IntStdTrap
         /// sets.
@@ -28,10 +44,12 @@
 
         /// <summary>
         /// Valves are turned off before the base finish runs, so the step does not end with a valve
-        /// left on.
+        /// left on. The hold is cleared as well, so that another run of the step has to serve its
+        /// own in full.
         /// </summary>
         protected override bool Finish()
         {
+            _c2TrapHold.Reset();
             TurnOffAllValves();
             return base.Finish();
         }
@@ -41,16 +59,25 @@
             Valves.C2FCarrier = true; /* C2F -  carrier helium */
 
             // Until the valves report the requested positions the tick returns here, before any
-            // trap control, and later ticks try again.
+            // trap control, and later ticks try again. The traps are not controlled in such a tick,
+            // so a hold that had begun starts over.
             if (!SetValvesAndGetSuccess(EightPortValvePositions.CoolC2, TrapValvePositions.M2M3, LoopValvePositions.Ignore))
+            {
+                _c2TrapHold.Reset();
                 return;
+            }
             
             ControlAllTraps();
 
             // Example: a trapping temperature of -50 gives a limit of -45; a reading of -40 keeps
-            // the status at cooling, while a reading of -46 stops the timer.
-            if ((Method.C2TrappingTemperature + 5) <= Instrument.Instrument7200.TemperatureZones.C2Trap.Value)
+            // the status at cooling, while readings of -46 stop the timer once the hold is served.
+            if (!IsC2TrapCold())
+            {
+                _c2TrapHold.Reset();
                 SetStatusByTemperature("Cooling C2 Trap", Instrument.Instrument7200.TemperatureZones.C2Trap.Value, Instrument.Instrument7200.TemperatureZones.C2Trap.Setpoint);
+            }
+            else if (!ContinueC2TrapHold())
+                SetStatusByTemperature("Holding C2 Trap", Instrument.Instrument7200.TemperatureZones.C2Trap.Value, Instrument.Instrument7200.TemperatureZones.C2Trap.Setpoint);
             else
                 StopTimer();
         }
@@ -82,6 +109,25 @@
             ControlWaterTrap(Method.WaterTrapTrappingTemperature);
         }
 
+        /// <summary>
+        /// True only for a reading below the limit; a reading equal to the limit is still warm.
+        /// </summary>
+        private bool IsC2TrapCold()
+        {
+            return Instrument.Instrument7200.TemperatureZones.C2Trap.Value < (Method.C2TrappingTemperature + C2TrapColdMargin);
+        }
+
+        /// <summary>
+        /// Starts the hold on the first cold reading and lets it run on after that. Returns true
+        /// once the trap has been cold for the whole hold.
+        /// </summary>
+        private bool ContinueC2TrapHold()
+        {
+            // Start leaves a stopwatch that is already running as it is.
+            _c2TrapHold.Start();
+            return _c2TrapHold.Elapsed.TotalSeconds >= C2TrapHoldSeconds;
+        }
+
         protected override void UpdateCSVStepValues()
         {
             UpdateCSVItem("Duration", "Until target pressure reduced");
